Registering assemblies from the assemblySettings section gives no feedback. When an assembly element fails to load, or has no name, the problem is dropped without a trace, and nobody can tell which entries took effect. There is also a real bug: an element with no type attribute silently reuses the type of the element before it, so it gets registered against the wrong type. Each element should stand on its own. The settings object should report which names were registered and which elements were skipped or failed, and why. Loading must still never stop at the first bad element.

The constructor walks every assembly child of the configuration node. An element with a url attribute goes to AssemblyManager.SetAssembly. An element without one goes through an ObjectTypeSettings and AssemblyManager.SetEmbbededAssembly. Both calls sit in try blocks whose catch clauses are empty. A missing name attribute shows up only as a NullReferenceException, and the same catch absorbs it. After construction the object holds no state at all. The application obtains it through the config handler and the static Config property, but it has no way to learn what happened.

The second problem is where typeName is declared. It is created once, before the foreach, and is only assigned when the current element has a type attribute. Once any element sets it, every later element without a type inherits the previous value. The check typeName != string.Empty then passes, and that element gets registered under the wrong type. This is not a deliberate default. The guard shows the intent was to skip typeless elements.

I want to make the result of the walk part of the object. It will keep a list of the names it registered and a list of failures, exposed as read-only IList properties named RegisteredKeys and Failures. I considered rethrowing, or collecting and throwing an aggregate at the end. Either one would break the rule that one bad element never stops the rest, and it would make the config handler's construction throw where it never did before. Recording keeps that contract and still gives callers something to inspect.

A failure needs to carry both a readable reason and the original exception when there is one. I will wrap each failure in an InvalidOperationException whose message names the element, with the caught exception as InnerException. That needs nothing beyond the standard library, and it avoids a new result type. A small private AddFailure helper builds these entries. Elements without a name are labelled "(unnamed)".

The per-element logic changes as follows. typeName moves inside the loop, so every element starts from string.Empty. The name is read once, up front, with a null check instead of relying on an exception. A typeless element is recorded as "has no type attribute". A nameless element is recorded as "has no name attribute", and no AssemblyManager call is made for it. That matches today, because the NullReferenceException fired before SetAssembly or SetEmbbededAssembly ran. A registration that throws is recorded with its exception. A registration that succeeds adds its key to RegisteredKeys. The pointless continue at the end of the url try block goes away, and the stale comment about the swallowed NullReferenceException goes with it.

I am deliberately keeping the construction of ObjectTypeSettings outside the try, in its current place. Today an exception thrown there escapes the constructor. Pulling it into the recorded failures would silently change behaviour that callers may rely on. For a nameless embedded element the name check therefore comes after that construction, so the order of effects is the same as today.

Two examples. Take an element with name A, a type and a url, followed by an element with only name B. Today A is loaded from its url. B then reuses A's type string, gets built into an ObjectTypeSettings, and is registered through SetEmbbededAssembly. With the new lines, A is registered and RegisteredKeys holds just "A". B is not registered, and Failures holds one entry with the message "Assembly element 'B' has no type attribute." Now take a single element with a type and a url but no name. Today nothing is registered and nothing is reported. Afterwards nothing is registered either, but Failures holds "Assembly element (unnamed) has no name attribute." with no inner exception.

Other things to handle: the header comment and the constructor summary both describe swallowed exceptions and an empty object, so they must be rewritten to mention the two lists. System.Collections.Generic has to be imported. The lists are created in field initializers, so a null configNode still yields an object with two empty collections rather than nulls. Returning AsReadOnly wrappers stops callers from editing the record. The unused NodeAssembliesXPath constant stays, and so do the public constructor signature and the existing uses through the config handler.

Tests should pin down the typeless-after-typed case, where B must not reach AssemblyManager and must appear in Failures. They should cover a nameless element in both the url and the embedded branch. They should cover a url that fails to load, with the inner exception preserved, followed by a valid element that still ends up in RegisteredKeys. They should check that document order is kept in both lists. Finally, a null node should produce empty, non-null collections.

@@ -2,10 +2,13 @@
  * Walks the assembly child elements of a configuration node and registers each one with
  * AssemblyManager. An element with a url attribute is loaded from a file through SetAssembly, and
  * one without a url is loaded by name through ObjectTypeSettings and SetEmbbededAssembly.
- * Exceptions raised while one element is registered are swallowed, so the loop continues with the
- * next element.
+ * Exceptions raised while one element is registered do not escape; each one is recorded in
+ * Failures and the loop continues with the next element. An element without a type or name
+ * attribute is skipped and recorded the same way, and every registered name is listed in
+ * RegisteredKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PriveVex.Common.Reflection;
 
@@ -16,8 +19,35 @@
         private const string NodeAssembliesXPath = "assemblySettings";
         private const string NodeAssemblyXPath = "assembly";
 
+        private readonly List<string> m_registeredKeys = new List<string>();
+        private readonly List<Exception> m_failures = new List<Exception>();
+
         /// <summary>
-        /// A null node registers nothing and leaves the object empty.
+        /// Names of the assembly elements registered with AssemblyManager, in document order.
+        /// </summary>
+        public IList<string> RegisteredKeys
+        {
+            get { return m_registeredKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One entry per assembly element that was skipped or failed to register, in document
+        /// order. The original error, if any, is the entry's InnerException.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        private void AddFailure(string key, string reason, Exception inner)
+        {
+            string name = key == null ? "(unnamed)" : "'" + key + "'";
+            m_failures.Add(new InvalidOperationException(
+                "Assembly element " + name + " " + reason + ".", inner));
+        }
+
+        /// <summary>
+        /// A null node registers nothing and leaves both RegisteredKeys and Failures empty.
         /// </summary>
         public AssemblySettings(XmlNode configNode)
         {
@@ -26,30 +56,40 @@
                     
             if (configNode != null)
             {
-                string typeName = string.Empty;
                 foreach (XmlNode node in configNode.SelectNodes(NodeAssemblyXPath))
                 {
+                    // Each element is read on its own, so a type from an earlier element is
+                    // never applied to one that has no type attribute.
+                    string typeName = string.Empty;
                     if (node.Attributes["type"] != null)
                     {
                         typeName = node.Attributes["type"].Value;
                     }
 
-                    if (typeName != string.Empty)
+                    key = node.Attributes["name"] != null ? node.Attributes["name"].Value : null;
+
+                    if (typeName == string.Empty)
+                    {
+                        AddFailure(key, "has no type attribute", null);
+                    }
+                    else
                     {
                         if (node.Attributes["url"] != null)
                         {
+                            if (key == null)
+                            {
+                                AddFailure(key, "has no name attribute", null);
+                                continue;
+                            }
                             try
                             {
-                                // A missing name attribute throws NullReferenceException here. The
-                                // catch below absorbs it, so that element is silently not
-                                // registered.
-                                key = node.Attributes["name"].Value;
                                 string url = node.Attributes["url"].Value;
                                 AssemblyManager.SetAssembly(key, url, typeName);
-                                continue;
+                                m_registeredKeys.Add(key);
                             }
                             catch (Exception ex)
                             {
+                                AddFailure(key, "could not be loaded from its url", ex);
                             }
                         }
                         else
@@ -59,13 +99,19 @@
                             objType = new ObjectTypeSettings(typeName);
                             if (objType != null)
                             {
+                                if (key == null)
+                                {
+                                    AddFailure(key, "has no name attribute", null);
+                                    continue;
+                                }
                                 try
                                 {
-                                    key = node.Attributes["name"].Value;
                                     AssemblyManager.SetEmbbededAssembly(key, objType);
+                                    m_registeredKeys.Add(key);
                                 }
                                 catch (Exception ex)
                                 {
+                                    AddFailure(key, "could not be loaded by name", ex);
                                 }
                             }                        
                         }
